Chat throttling gives no diagnostics today, so it is hard to tell why a player gets blocked. Nothing is logged when a fast-send block starts or ends. A send that cannot be recorded, either because there is no LobbyManager or because the pool returns nothing, is dropped without a word. Pruning quietly does nothing while the LobbyManager is missing, which can leave old sends counting towards the limit indefinitely. I want the block lifecycle, skipped recordings and stalled pruning to show up in the log without flooding it every frame, and no change to blocking behaviour.

ChatBlock decides when a player is sending chat too fast. AddSendTimeData stamps each send with the server time and returns true once OVERFLOW_SEND_BLOCK_COUNT entries are held. The chat manager then calls AddFastSendBlock, which adds FAST_SEND_BLOCK_SECONDS to _remainBlockSeconds. Update counts that down and calls RemoveSendTimeDatas, which drops entries once they round up to RELEASE_TEMP_MSG_SECONDS old. The only log output in this path is the per-entry "diff seconds" line written during pruning. Every other step is silent.

That leaves several gaps. When a block starts, nothing records how many sends were held or how long the block really is. Because AddFastSendBlock adds to the remainder instead of replacing it, a leftover of -0.02 gives a 9.98-second block, and today nobody can see that. When the block runs out, nothing marks it either. In AddSendTimeData, a missing LobbyManager or a null from _poolSendTimeData.Load() means the send is not recorded, and the method still answers from the existing list. The worst gap is in RemoveSendTimeDatas. If LobbyManager.Get() returns null while entries are held, the method returns early on every frame. Those entries never age out, so a player who already has five recorded sends stays over the limit for as long as the lobby is missing.

I'll add Unity Debug calls, since the file already logs through Debug.LogFormat. The file also imports common.log as _Log but never calls it, so I don't want to guess at its API. I'll use Debug.LogWarningFormat for conditions that mean something went wrong and Debug.LogFormat for normal lifecycle events. Every new line starts with "[ChatBlock]" so it can be filtered. I'm leaving the existing "diff seconds" text alone so nothing that greps for it breaks.

When the block starts, AddFastSendBlock logs after AddBlockSeconds has run. The line gives the held count, the limit and the resulting _remainBlockSeconds. For a fifth send with no leftover, that reads recent sends = 5 (limit 5), block seconds = 10.00. With a -0.02 remainder it reads 9.98. When the block ends, Update logs inside the existing positive-remainder branch, right after the subtraction, but only if the value has dropped to zero or below. With 0.01 left and a delta of 0.016, the remainder becomes -0.006 and one release line is written. On the next frame the guard 0.0f < _remainBlockSeconds is false, so the line cannot repeat. A delta of exactly zero never crosses the threshold, which is correct. Clear sets the remainder to zero directly and does not go through this branch, so a cleared block produces no release line.

In AddSendTimeData I'm adding else branches for the two cases where nothing is recorded, a null pool result and a missing LobbyManager. Each warns with the current held count. The return expression stays exactly as it is. I'll extend the existing comment to say the skip is now logged.

Pruning needs care because it runs on every frame. Warning each time LobbyManager is missing would flood the log. I'll add a private static flag, declared just above RemoveSendTimeDatas. The warning is logged only when the flag is unset, and then the flag is set. It is cleared as soon as LobbyManager.Get() is non-null again, so each stretch of absence produces one warning with the number of held entries. The empty-list early return comes first and does not touch the flag, which is fine because nothing is stuck in that case. After the prune loop I also log a summary, computed as the original count minus the list's current count, so I need no separate counter. Null entries are skipped and not removed, so they don't inflate the number. For example, six held entries with two older than nine seconds log pruned 2 send(s), 4 still held (limit 5). Passes that remove nothing log nothing.

No public member changes. HasBlockSeconds, remainBlockSecond, Init, Clear and the return of AddSendTimeData behave exactly as before, so the chat manager's calls are unaffected. The only new state is the warning flag, and it feeds no decision.

A test should pin down a few things. One block start must produce exactly one start line and, after enough Update frames, exactly one release line. A null LobbyManager with entries held must produce a single warning over many frames, and another single warning after the lobby comes back and goes away again. The prune summary must count only removed entries, not skipped nulls.

@@ -77,6 +77,8 @@
         // Adds to the remaining time rather than replacing it, so a leftover small negative
         // remainder (see Update) slightly shortens the new block, e.g. -0.02 + 10 = 9.98.
         AddBlockSeconds(FAST_SEND_BLOCK_SECONDS);
+        Debug.LogWarningFormat("[ChatBlock] fast send block started: recent sends = {0} (limit {1}), block seconds = {2:F2}",
+            _tempSendTimeList.Count, OVERFLOW_SEND_BLOCK_COUNT, _remainBlockSeconds);
     }
 
     private static void AddBlockSeconds(float _add_seconds) 
@@ -91,6 +93,11 @@
         // HasBlockSeconds still reads as not blocked.
         if (0.0f < _remainBlockSeconds) {
             _remainBlockSeconds -= _deltaTime;
+            // Logged once, on the frame the countdown crosses zero.
+            if (0.0f >= _remainBlockSeconds) {
+                Debug.LogFormat("[ChatBlock] fast send block released: remain = {0:F3}, recent sends = {1}",
+                    _remainBlockSeconds, _tempSendTimeList.Count);
+            }
         }
         // Pruning runs every frame whether or not a block is active, so the recent-send count
         // keeps dropping during a block.
@@ -101,7 +108,8 @@
     public static bool AddSendTimeData(string _msg) 
     {
         // When no LobbyManager exists, or the pool yields no instance, nothing is recorded, but
-        // the return value is still decided by the entries already held.
+        // the return value is still decided by the entries already held. Both skips are logged as
+        // warnings.
         if(null != LobbyManager.Get())
         {
             var date = LobbyManager.Get().CurrentServerTime;
@@ -111,12 +119,26 @@
                 sendTimeData.Reset(date, _msg);
                 _tempSendTimeList.Add(sendTimeData);
             }
+            else
+            {
+                Debug.LogWarningFormat("[ChatBlock] send not recorded: pool returned no SendTimeData, recent sends = {0}",
+                    _tempSendTimeList.Count);
+            }
+        }
+        else
+        {
+            Debug.LogWarningFormat("[ChatBlock] send not recorded: no LobbyManager, recent sends = {0}",
+                _tempSendTimeList.Count);
         }
 
         // True once five or more sends are held; the caller then applies the ten-second block.
         return OVERFLOW_SEND_BLOCK_COUNT <= _tempSendTimeList.Count;
     }
         
+    // Set once the missing-LobbyManager prune warning has been logged, so it is not repeated every
+    // frame; cleared as soon as a LobbyManager is found again.
+    private static bool _loggedPruneWithoutLobby = false;
+
     private static void RemoveSendTimeDatas()
     {
         // Nothing to prune when empty; this also skips the LobbyManager lookup.
@@ -126,8 +148,14 @@
         }
 
         if(null == LobbyManager.Get()) {
+            // Held entries cannot age out while this lasts, so they keep counting towards the limit.
+            if (!_loggedPruneWithoutLobby) {
+                _loggedPruneWithoutLobby = true;
+                Debug.LogWarningFormat("[ChatBlock] cannot prune sends: no LobbyManager, {0} entries held", count);
+            }
             return;
         }
+        _loggedPruneWithoutLobby = false;
         var date = LobbyManager.Get().CurrentServerTime;
         
         // Server time is used for both recording and pruning, so the age is measured on the server
@@ -154,6 +182,13 @@
                 _poolSendTimeData.Unload(data);
             }
         }
+
+        // Skipped null entries stay in the list, so they are not counted as pruned.
+        int prunedCount = count - _tempSendTimeList.Count;
+        if (0 < prunedCount) {
+            Debug.LogFormat("[ChatBlock] pruned {0} send(s), {1} still held (limit {2})",
+                prunedCount, _tempSendTimeList.Count, OVERFLOW_SEND_BLOCK_COUNT);
+        }
     }
             
     private static void ClearSendTimeData()
